The driver list in DriverServices only works if its removal and clearing events are wired up, because that is how saved drivers get queued for deletion from the database. Today that wiring is written out separately in the static constructor and in Init, and nothing but a comment reminds people that a new list needs it. If someone misses it, deleted drivers quietly stay in the database. Make it a single rule that holds wherever the list is put in place, and tidy the clearing handler's redundant checks and casts. Behaviour must stay exactly as it is.

The static constructor creates an empty ConfigDriverCollection, stores it in s_colCfgDrivers and subscribes s_colCfgDrivers_RemovedItem and s_colCfgDrivers_ClearingItems to it. Init later stores a freshly loaded collection in the same field and subscribes the same two handlers again. Both subscriptions are necessary, because the events belong to the collection instance and not to the field. The trouble is that the rule "whatever sits in this field has its removals tracked" exists only as two copies of the same pair of lines and a remark on the field.

The failure this invites is a silent one. If a third place ever assigns the field without the wiring, or one copy loses the RemovedItem handler that the other keeps, removing a driver still looks right in memory, but nothing is queued and no row is deleted. The driver then comes back on the next load. I know that the contact code removes drivers through DriverServices.Drivers.Remove and that Init runs at start-up, so the instance that matters most in practice is the one Init installs, not the one the constructor builds.

I want one private method, SetDrivers, that takes a collection, subscribes both handlers and makes it the current list. The constructor and Init then each state only which collection they want. The alternative that the code suggests is to keep one instance for the life of the process and have Init clear and refill it. I reject that: the comment in Init explains that the swap exists so that the old drivers raise no removal events. Clearing would run the clearing handler over every loaded driver and queue saved rows for deletion, which would then need suppressing or undoing.

Inside SetDrivers I subscribe first and assign second. At present the field points at the new instance for a moment before its handlers are attached, and in Init the s_colCfgRemDrivers.Clear() call even sits between the two steps. With the new order the field never refers to an untracked collection. For an ordinary single-threaded caller there is no difference, since subscribing raises nothing and neither the constructor nor Init removes anything from the new list in between. Pending removals are still dropped by the same Clear call right after the swap.

The collection being replaced keeps its handlers, as it does now. Detaching them would be arguable, but it would change what happens when somebody still holds the old list and removes from it, so I leave that alone.

The clearing handler is the other half of this wiring and carries some dead weight. It tests sender for null and then tests it with the is operator, which is already false for null. Take a null sender: today the first check returns. With only the type check, the negated test is true and the method returns just the same. A sender that is a plain string is turned away by the type check both before and after. I extend the comment so that it says null is covered, because otherwise the next reader may well put the check back.

The loop also enumerates as object and casts each item into a variable declared at the top. Letting foreach declare a ConfigDriver performs the same cast on every element. For a list holding drivers 3 and 4, the handler calls s_colCfgDrivers_RemovedItem twice in both forms, first with 3 and then with 4, with the same sender and the same kind of event argument. The decision on what to queue stays with that handler.

The remark on the field has to change too, since it tells the reader to attach handlers by hand; it should point to SetDrivers. A test should pin the path through Init: save a driver, call Init, remove the driver from Drivers, call UpdateDatabase and Init again, and expect the lookup by its id to return null. The same sequence with the list cleared instead of a single removal would cover the clearing handler.

@@ -26,11 +26,7 @@
             // Used in NewDriverID method
             NewDriverID_iNewID = 1;
 
-            s_colCfgDrivers = new DortaTra.Database.Instrumentation.Drivers.ConfigDriverCollection();
-            // These handlers let UpdateDatabase delete rows later: each saved driver removed from
-            // the list is queued in s_colCfgRemDrivers.
-            s_colCfgDrivers.RemovedItem += s_colCfgDrivers_RemovedItem;
-            s_colCfgDrivers.ClearingItems += s_colCfgDrivers_ClearingItems;
+            SetDrivers(new DortaTra.Database.Instrumentation.Drivers.ConfigDriverCollection());
 
             s_colCfgRemDrivers = new ConfigDriverCollection();
 
@@ -86,14 +82,11 @@
                 }
 
                 // Replace current collection with database content
-                s_colCfgDrivers = colCfgDrivers;
+                SetDrivers(colCfgDrivers);
                 // The collection is swapped instead of cleared, so the old drivers raise no
                 // removal events and none is queued for deletion. Pending removals are dropped
                 // because the list now mirrors the database.
                 s_colCfgRemDrivers.Clear();
-                // Attached to the new instance so that later removals from it are still queued.
-                s_colCfgDrivers.RemovedItem += s_colCfgDrivers_RemovedItem;
-                s_colCfgDrivers.ClearingItems += s_colCfgDrivers_ClearingItems;
             }
 
             // Set each drivers params
@@ -403,27 +396,34 @@
         // ********…***************
         // Private Methods
         // ********…***************
+        /// <summary>
+        /// Makes the given collection the current driver list. The handlers let UpdateDatabase
+        /// delete rows later: each saved driver removed from the list is queued in
+        /// s_colCfgRemDrivers. They are attached before the assignment, so the current list is
+        /// always a tracked one.
+        /// </summary>
+        private static void SetDrivers(DortaTra.Database.Instrumentation.Drivers.ConfigDriverCollection colCfgDrivers)
+        {
+            colCfgDrivers.RemovedItem += s_colCfgDrivers_RemovedItem;
+            colCfgDrivers.ClearingItems += s_colCfgDrivers_ClearingItems;
+            s_colCfgDrivers = colCfgDrivers;
+        }
+
         private static void s_colCfgDrivers_ClearingItems(object sender, EventArgs e)
         {
             // Forwards every driver still in the collection to the RemovedItem handler, so
             // clearing queues saved drivers for deletion just as single removals do.
-            ConfigDriver cfgDriver = null;
-
-            if (sender == null)
-            {
-                return;
-            }
-
-            // Only a ConfigDriverCollection can be enumerated here; any other sender is ignored.
+
+            // Only a ConfigDriverCollection can be enumerated here; any other sender, null
+            // included, is ignored.
             if (!(sender is DortaTra.Database.Instrumentation.Drivers.ConfigDriverCollection))
             {
                 return;
             }
 
             // Add all items in the collection to the remove collection
-            foreach (object o in (DortaTra.Database.Instrumentation.Drivers.ConfigDriverCollection)sender)
-            {
-                cfgDriver = (ConfigDriver)o;
+            foreach (ConfigDriver cfgDriver in (DortaTra.Database.Instrumentation.Drivers.ConfigDriverCollection)sender)
+            {
                 s_colCfgDrivers_RemovedItem(sender, new DataStructures.Instrumentation.Drivers.EventArgsConfigDriver(cfgDriver));
             }
         }
@@ -532,8 +532,8 @@
         // ********…***************
         private static int NewDriverID_iNewID;               // Last used DriverID
         /// <summary>
-        /// Replaced wholesale by Init, so the removal handlers must be attached to whichever
-        /// instance is current.
+        /// Replaced wholesale by Init. Assign it only through SetDrivers, which attaches the
+        /// removal handlers to whichever instance becomes current.
         /// </summary>
         static private DortaTra.Database.Instrumentation.Drivers.ConfigDriverCollection s_colCfgDrivers;
         /// <summary>
